Closing a camera and opening it again shortly afterwards can leave two live models working on the same camera: the new one starts capturing while the old one is still being disposed. A camera that probably accepts only one connection at a time may then refuse the new capture or disturb the old one's shutdown.

A reopened camera should begin capturing only once its earlier models are gone. A disposal that hangs must not block it for longer than ten seconds, and a camera released again while it waits must not start at all. Opening cameras with nothing pending should work as now.

The repository shares one model per camera and disposes it when the last reference is released. ReleaseCamera takes the entry out of _cameraRepo before it awaits DisposeAsync, and the comment there says why: a Get that arrives during disposal should build a fresh model rather than hand back a dying one. That is right as far as it goes, but nothing remembers that the disposal is still running. Once the entry is gone, the repository has no link between the old model and the new one.

The gap shows at the moment of starting. GetAndStart checks only that the model is Stopped and then calls Start, and EnsureCamerasStarted does the same for each model it is given. A freshly built model is probably Stopped, so it starts at once, whatever its predecessor is doing. Two models then deal with the same device or stream. How badly that goes depends on the camera, but many devices probably allow a single reader.

Take one camera with a Count of 1 whose disposal needs three seconds. ReleaseCamera is called at second zero and GetAndStart at second one. Under the present lines the fresh model calls Start at second one, so the two models overlap for two seconds. Under the new lines GetAndStart still obtains its fresh model and runs the callback at second one, but Start is called at second three, when the old disposal has ended.

The simplest alternative is to keep the entry in the dictionary until disposal finishes. That would make Get return a model that is being torn down, which is exactly what the existing comment guards against. Making Get itself wait is no better: it is synchronous and returns a LiveCameraModel directly, so it would have to block its caller or change its signature. The wait belongs where capture begins, because both starting paths are already asynchronous and only starting needs the camera to itself.

So I keep the running disposal per camera Id in _pendingDisposals, and Get moves it onto the new CameraRepoItem as PreviousDisposal when it creates a model. Moving it rather than copying it means nothing has to be cleaned up after an await: the dictionary holds at most one task per camera, and the next creation takes it out. If that task has already completed, Get stores Task.CompletedTask instead, so finished tasks do not pile up into a chain over a long session.

Overlaps can stack. If the second model is released while the first is still being disposed, a third model has to wait for both. ReleaseCamera therefore records Task.WhenAll over the item's PreviousDisposal and the current disposal. The current one is wrapped in Task.WhenAny, which completes without failing even when the task inside it fails. The recorded task is therefore only a signal that everything has ended; it never carries an exception into a later start. The caller of ReleaseCamera still awaits the real disposal, so a failure there reaches the same caller as today.

A wait without an end would be a worse fault than the overlap, since a hung disposal would keep the camera dark for good. WaitForPreviousDisposal gives up after ten seconds, logs a warning and lets the start go ahead, which is what happens immediately today. If the disposal in my example never finished, GetAndStart called at second one would call Start at about second eleven. Ten seconds is a judgement: generous for an ordinary shutdown, yet still bearable for someone looking at an empty tile. If the model stops and is started again while the old disposal is still stuck, it waits up to ten seconds once more, which I accept.

Waiting also opens a window that did not exist before: the model may be released while it waits. Starting it then would bring a disposed model to life. After the wait I check that item.Count is still above zero, which works because ReleaseCamera lets go of an entry only when its count has run out. If one of two holders leaves, Count is 1 and the camera starts for the one who remains. I read the count from the item already in hand rather than searching the dictionary again after an await.

The state needs the same second look. Two callers can both find the model Stopped and both wait on the same disposal. When they resume, the first calls Start, and the second should see that the model is no longer Stopped and leave it alone. This relies on Start changing the state promptly, which the present check in GetAndStart relies on too when two callers arrive close together.

EnsureCamerasStarted must not hold up every camera because one has to wait. Each Stopped model therefore gets its own task through StartAndLog, and the tasks are still awaited together. The "Started capture from" message moves into that helper so that it is written once Start has been called, not while the camera is still waiting. With nothing pending, the wait returns true without yielding, so Start and the message follow in the same order as before. Models that are Stopping are still only warned about.

The public signatures stay as they are, which matters because the grid, the live view and the remote services all call ReleaseCamera, and the application model calls EnsureCamerasStarted. What they can notice is that starting may take longer after a recent release, and that GetAndStart may return a model that never started because it was released during the wait. A model that the repository does not hold has no item, so it starts straight away as it does now.

Tests should control when a model's disposal completes. They should pin down that a reopened camera does not start before that point and does start after it, that a failed disposal reaches the releaser but not the next starter, and that a third model waits for both predecessors. Two more belong with them: a model released during its wait never has Start called, and a disposal that never ends delays the start only by the limit. A release followed by a reopen after disposal has finished should start with no delay.

@@ -3,7 +3,9 @@
  * for a configured camera or creates one through the factory, and each call adds one reference.
  * ReleaseCamera removes one reference and disposes the model when none remain. So every successful
  * Get or GetAndStart must be matched by exactly one ReleaseCamera. Starting is separate from
- * getting: GetAndStart and EnsureCamerasStarted start only models that are Stopped.
+ * getting: GetAndStart and EnsureCamerasStarted start only models that are Stopped. A model created
+ * while earlier models of the same camera are still being disposed is started only after those
+ * disposals have ended, or after a timeout if they hang.
  */
 using RalteRex.Gui.LiveCamera;
 using RalteRex.Gui.LiveCamera.Capture;
@@ -14,18 +16,26 @@
     public class CameraRepository(CameraListProvider _cameraListProvider, LiveCameraModel.Factory _liveCameraModelFactory)
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        // A disposal that hangs must not keep a reopened camera from starting forever.
+        private static readonly TimeSpan _previousDisposalTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Returns a snapshot of the models currently held, whether or not they have been started.
         /// </summary>
         public IReadOnlyList<LiveCameraModel> ActiveCameras => _cameraRepo.Values.Select(i => i.CameraModel).ToList();
 
-        class CameraRepoItem(int count, LiveCameraModel cameraModel)
+        class CameraRepoItem(int count, LiveCameraModel cameraModel, Task previousDisposal)
         {
             public int Count { get; set; } = count;
             public LiveCameraModel CameraModel { get; set; } = cameraModel;
+            /// <summary>
+            /// Ends when all earlier models of the same camera are disposed. It never fails.
+            /// </summary>
+            public Task PreviousDisposal { get; } = previousDisposal;
         }
         Dictionary<Guid, CameraRepoItem> _cameraRepo = [];
+        // Disposals of released models, kept until the next model of the same camera takes them over.
+        Dictionary<Guid, Task> _pendingDisposals = [];
 
         public LiveCameraModel? Get(Guid cameraId)
         {
@@ -44,7 +54,10 @@
                 return item.CameraModel;
             }
             var cameraModel = _liveCameraModelFactory(camera);
-            _cameraRepo.Add(cameraId, new CameraRepoItem(1, cameraModel));
+            // Finished disposals are dropped here, so they do not chain up over many reopenings.
+            _pendingDisposals.Remove(cameraId, out var pendingDisposal);
+            var previousDisposal = pendingDisposal is { IsCompleted: false } ? pendingDisposal : Task.CompletedTask;
+            _cameraRepo.Add(cameraId, new CameraRepoItem(1, cameraModel, previousDisposal));
             return cameraModel;
         }
 
@@ -54,13 +67,12 @@
             var currentTask = new List<Task>();
             foreach (var source in cameraModels)
             {
-                // Models that are Stopped are started together and awaited as a group. Models that
-                // are Stopping are only logged, and models in other states are left alone.
+                // Models that are Stopped are started side by side and awaited as a group, so one
+                // that waits for an earlier disposal does not delay the others. Models that are
+                // Stopping are only logged, and models in other states are left alone.
                 if (source.State == CaptureStatus.Stopped)
                 {
-                    var t = source.Start();
-                    currentTask.Add(t);
-                    _logger.Info("Started capture from: {0}", source.CameraName);
+                    currentTask.Add(StartAndLog(source));
                 }
                 else if (source.State == CaptureStatus.Stopping)
                 {
@@ -69,6 +81,38 @@
             }
             await Task.WhenAll(currentTask);
         }
+
+        private async Task StartAndLog(LiveCameraModel source)
+        {
+            if (!await WaitForPreviousDisposal(source))
+            {
+                return;
+            }
+            var startTask = source.Start();
+            _logger.Info("Started capture from: {0}", source.CameraName);
+            await startTask;
+        }
+
+        /// <summary>
+        /// Waits until earlier models of the same camera are disposed or the timeout has passed.
+        /// Returns false if the model was released or is no longer Stopped after the wait, in which
+        /// case it must not be started.
+        /// </summary>
+        private async Task<bool> WaitForPreviousDisposal(LiveCameraModel cameraModel)
+        {
+            var item = _cameraRepo.Values.FirstOrDefault(i => i.CameraModel == cameraModel);
+            if (item == null || item.PreviousDisposal.IsCompleted)
+            {
+                return true;
+            }
+            var ended = await Task.WhenAny(item.PreviousDisposal, Task.Delay(_previousDisposalTimeout));
+            if (ended != item.PreviousDisposal)
+            {
+                _logger.Warn("Previous model of camera {0} was still being disposed after {1} — no longer waiting for it", cameraModel.CameraName, _previousDisposalTimeout);
+            }
+            return item.Count > 0 && cameraModel.State == CaptureStatus.Stopped;
+        }
+
         public async Task<LiveCameraModel?> GetAndStart(Guid cameraId, Action<LiveCameraModel>? executeAfterCreation = null)
         {
             var cameraModel = Get(cameraId);
@@ -78,7 +122,7 @@
             }
             // The callback runs on cache hits as well as new models, and always before any start.
             executeAfterCreation?.Invoke(cameraModel);
-            if (cameraModel.State == CaptureStatus.Stopped)
+            if (cameraModel.State == CaptureStatus.Stopped && await WaitForPreviousDisposal(cameraModel))
             {
                 await cameraModel.Start();
             }
@@ -96,8 +140,18 @@
                 return;
             }
             // The entry is removed before the await, so a Get that arrives during disposal creates
-            // a fresh model instead of returning the one being disposed.
+            // a fresh model instead of returning the one being disposed. The disposal is recorded,
+            // so the fresh model can wait for it before it starts.
             _cameraRepo.Remove(cameraId);
+            var disposal = DisposeModel(item);
+            // WhenAny ends without failing even if the disposal fails. The failure goes only to
+            // the caller of this method, not to whoever starts the next model.
+            _pendingDisposals[cameraId] = Task.WhenAll(item.PreviousDisposal, Task.WhenAny(disposal));
+            await disposal;
+        }
+
+        private static async Task DisposeModel(CameraRepoItem item)
+        {
             await item.CameraModel.DisposeAsync();           
         }
     }
